When a falling sprite reaches a cell whose code value is "BLOCK", its vertical move is simply cancelled. The sprite then hangs above the block by whatever distance remained in that frame. It should land flush on the block's top, as it does on a solid tile.

VerticalCollisionTest has two ways of stopping a sprite. If a probed cell is impassable and the sprite is moving down, it snaps the move. It takes the cell's world top, subtracts CollisionRectangleLocal.Height and CollisionRectangleLocal.Top, and sets moveAmount.Y to that value minus WorldLocation.Y, so the collision box ends exactly on the tile. The "BLOCK" branch runs afterwards and sets moveAmount.Y to zero whatever the direction. A sprite falling onto a passable cell tagged "BLOCK" therefore stops where it was at the start of the frame. If an earlier snap had already been computed, it is also overwritten. Take a cell top of 320, a local box (4, 8, 24, 40), WorldLocation.Y of 265 and a fall of 10. The probe row at 323 hits the block, the move becomes 0, and the collision bottom stays at 313, seven pixels in the air. On later frames the sprite only creeps down by moves small enough that the truncated probe misses the block row.

The fix is to treat a downward BLOCK hit like a solid floor. The branch should compute the same snap and use the block cell's top, so the sprite goes to 272 and its box bottom lands on 320. Upward hits keep the zero move, which matches how ceilings behave in the passability branch. I could instead skip the BLOCK branch whenever the passability snap has already run. That would still leave the case of a passable block unhandled, and that case is the whole reason the code check exists.

The direction has to be captured before either branch runs. The passability snap can turn a downward move negative when the sprite already overlaps the tile, and the old test of moveAmount.Y > 0 would then misread a landing as a ceiling hit. Both probes share the same Y, so they fall in one row. It therefore does not matter which block-tagged cell supplies the top, and I take the first one that carries the tag. OnGround and Velocity.Y behave as before. The comment claiming that the block replaces the snap becomes false and has to go.

A test should drop a sprite onto a BLOCK-tagged passable cell from a position that is not aligned to the tile grid. It should check that the collision rectangle's bottom equals the cell's top and that OnGround is true. A second case should move up into a block and check that the upward move is still cancelled.

@@ -439,6 +439,8 @@
         {
             // See if we're moving
             if (moveAmount.Y == 0) return moveAmount;
+            // Remember the direction before the tile test may replace the move with a snap
+            bool movingDown = moveAmount.Y > 0;
 
             // Get hero bounding box with moved world location
             Rectangle bb = CollisionRectangle;
@@ -507,20 +509,29 @@
                 Velocity.Y = 0;
             }
 
-            // A "BLOCK" hit replaces any ground snap with a zero move, so the sprite stops where
-            // it is instead of resting on the tile top.
+            // A downward "BLOCK" hit snaps onto the block's top like a solid tile; an upward one
+            // stops the move.
             if (CodeBasedBlocks)
             {
                 // Check for in which cells we are based on code values (e.g. BLOCK)
-                if (TileMap.CellCodeValue(cellTestIndex1) == "BLOCK" ||
-                    TileMap.CellCodeValue(cellTestIndex2) == "BLOCK")
+                bool block1 = TileMap.CellCodeValue(cellTestIndex1) == "BLOCK";
+                bool block2 = TileMap.CellCodeValue(cellTestIndex2) == "BLOCK";
+                if (block1 || block2)
                 {
-                    // If the hero is moving downward on a block,
-                    // it is on the ground
-                    if (moveAmount.Y > 0) OnGround = true;
-
-                    // Stop the vertical movement
-                    moveAmount.Y = 0;
+                    if (movingDown)
+                    {
+                        // If the hero is moving downward on a block,
+                        // it is on the ground and rests on the block's top
+                        OnGround = true;
+                        Vector2 cellIndexBlock = block1 ? cellTestIndex1 : cellTestIndex2;
+                        float top = TileMap.CellWorldLocation(cellIndexBlock).Y - CollisionRectangleLocal.Height - CollisionRectangleLocal.Top;
+                        moveAmount.Y = top - WorldLocation.Y;
+                    }
+                    else
+                    {
+                        // Stop the vertical movement
+                        moveAmount.Y = 0;
+                    }
                     // The velocity is cleared here too, so the block keeps holding the sprite in
                     // later frames.
                     Velocity.Y = 0;
